When several hits on the same object are summed into one floating number, the label jumps straight from the old total to the new one. With fast hits the player barely notices that the number grew, and it looks like the label simply swapped its text. A summed-up label should visibly count from the number currently shown to the new total over a short moment, then end on exactly the text it was given. Non-numeric or exponent-style texts should keep appearing at once. The value that callers read and add to must stay the real total throughout.

Today `ResetSumUp` does five things at once. It restarts the lifetime, rearms `sumUpTimer_`, assigns `textClip_.Text = text`, picks a new `scatteringAngle_`, and reparses `displayedValue_` from the same text. The label therefore changes from, say, "10" to "25" between two frames. Nothing in `Update` animates the number itself. It animates position, the rise from `offset3dUp_`, opacity and the background clips, but the text is fixed from the moment it is assigned. For the sum-up case, which exists so that repeated damage reads as one growing number, the growth is the part the player never sees.

The manager path that drives this is simple. It finds a bound number with `SumUp` set and a `DisplayedValue` of the same sign, adds the new amount, and calls `SetFontSize` and then `ResetSumUp(val.ToString())`. That tells me two constraints. First, `DisplayedValue` must keep returning the real total at every moment, including in the middle of an animation. Otherwise a second hit arriving mid-count would be added to an in-between number and the sum would drift. Second, the text I receive is whatever `float.ToString()` produced in the current culture. That is usually plain digits with an optional decimal part, but it can be an exponent form for very large values.

So I keep `displayedValue_` as the target and track the animation separately. The state is a running flag, a timer, the start value, the currently shown value, the exact target text, and a small description of how to format intermediate numbers: decimal count, grouping, and a leading plus sign. When the count completes, or is cut short, the text is set back to exactly the string the caller passed. The final frame then never depends on my formatting choices.

I considered the cheaper route of formatting every intermediate value with a fixed pattern such as "F0". That breaks for totals like "12.5", which would flicker between integer and decimal display at the end. It would also drop a leading "+" that a caller of `BindComponent` might use. Reading the shape of the target text is better. I count the digits after the current culture's `NumberDecimalSeparator`, note whether the culture's group separator appears, and note whether the text starts with `PositiveSign`. Intermediate values are then formatted with "F" or "N" plus that decimal count. This matches what `float.TryParse` accepts with its default styles, which use the same current culture, so parsing and formatting agree. The string searches use ordinal comparison so that culture-sensitive matching cannot misplace the separator.

The cases that must not animate are handled up front. These are a target that is not a number, a previous text that was not a number, an exponent form (any 'E' or 'e' in the trimmed text), NaN or infinity on either end, no change in value, and a label that is not `Taken`. In all of them the text is set directly, exactly as before. To know whether the previous text was numeric I need to remember the result of the parse, because `displayedValue_` alone reads 0 both for "0" and for "abc". So both `BindComponent` and `ResetSumUp` store whether the parse succeeded. The `!Taken` case matters because `LabelBonusTimer01` reads 0 when `labelBonusTimerMax_` is 0. `Update` then returns before anything else runs, so a started count would freeze on an intermediate number.

Where the count starts from matters when hits arrive in quick succession. If a second `ResetSumUp` lands while a count is running, starting from the previous target would make the shown number jump forward and then count from there. Starting from the old start value would jump backward. I start from `rollShownValue_`, the number on screen right now, so the motion stays continuous. When no count is running, the start is the previous `displayedValue_`.

For the curve I use a simple ease-out, 1 − (1 − t)², over a fixed quarter second. Half the time covers 0.75 of the way, so the number moves quickly at first and settles onto the total. The duration is a private constant rather than a new `GlobalConfig` entry. I don't want to introduce a setting the rest of the program doesn't know about, and the whole feature is local to this class.

Here is a concrete example. A label shows "10" and the manager calls `ResetSumUp("25")`. Today the text is "25" from the next frame. With the change, `ReadRollFormat` finds no decimals and no grouping. After 0.125 s the eased factor is 0.75, so the shown value is 10 + 15 × 0.75 = 11.25 + 10 = 21.25, and the text reads "21". At 0.25 s or later the text becomes exactly "25". Throughout, `DisplayedValue` returns 25. A second example is going from "10" to "12.5". One decimal is detected, halfway gives 10 + 2.5 × 0.75 = 11.875, shown as "11.9", and the count ends on "12.5".

Interaction with `Reset` needs care. `Reset` runs on expiry, on the sum-up timeout inside `Update`, and probably from the manager. After it, `Update` returns early because `boundComponent_` is null or the label is no longer `Taken`, so a count would stall mid-way. I make `Reset` finish any running count first, which snaps the text to the target string. A later rebind through `BindComponent` cancels any count before assigning its own text, so stale animation state can never overwrite a freshly bound label.

The per-frame step goes into `Update` right after the sum-up block. By then the early returns for unbound or expired labels and the sum-up `Reset` have all had their chance, and the step runs with `e.TimeStep` like the other timers. Besides its own count state, it only touches `textClip_.Text`. Position, opacity and the background clip placement later in the same frame are unaffected, and the existing ordering comments stay true.

The caller-visible differences are small and intended. After `ResetSumUp` the text is briefly an intermediate number rather than the final string. Everything the listed callers read is unchanged: `DisplayedValue`, `SumUp`, `BoundComponent`, and `CalculateLabelAlpha`. The parse rule for `displayedValue_` is also unchanged, and non-numeric text still yields 0. The new `System.Globalization` import is needed for `CultureInfo` and `NumberFormatInfo`. I qualify `System.StringComparison` because the file has no `using System` and already writes `System.Math` in full.

One subtlety is negative totals. The manager only sums values of the same sign, so a count from "-10" to "-25" runs through negative values. "F0" formats those with the culture's negative sign, and the leading-plus check only applies for values at or above zero. A count that crosses zero cannot come from the manager, but if it ever happened the sign would simply switch mid-count. That is harmless.

A test should check three things: that `DisplayedValue` equals the new total immediately after `ResetSumUp`; that the text after the full duration equals the passed string exactly, including "12.5" and "+5" style inputs; and that a second `ResetSumUp` mid-count continues from the shown value. It should also confirm that non-numeric text, an exponent string such as "1E+07", and a zero-duration label all set the text at once, and that `Reset` during a count leaves the final text in place.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Engine;
 using Engine.Framework;
 using Engine.Graphics;
@@ -74,6 +75,25 @@
         bool sumUp_ = false;
         public bool SumUp { get { return sumUp_; } set { sumUp_ = value; } }
 
+        /// <summary>
+        /// Seconds a summed-up value takes to count from the shown number to the new total.
+        /// </summary>
+        const float SUMUP_ROLL_TIME = 0.25f;
+
+        // False when the last bound or summed-up text was not a number, so 0 in displayedValue_
+        // is not mistaken for a real total.
+        bool displayedValueParsed_ = false;
+
+        // Count-up state. displayedValue_ always holds the target; these only drive the text.
+        bool rolling_ = false;
+        float rollTimer_ = 0f;
+        float rollFromValue_ = 0f;
+        float rollShownValue_ = 0f;
+        string rollTargetText_ = null;
+        int rollDecimals_ = 0;
+        bool rollGrouped_ = false;
+        bool rollPlusSign_ = false;
+
         Vector2 gfxOffset_ = Vector2.Zero;
         
         TextClip textClip_ = null;
@@ -149,6 +169,9 @@
             boundComponent_ = null;
             outOfScreen_ = false;
 
+            // Update stops running for this label, so a count in progress ends on its final text.
+            FinishRoll();
+
             Opacity = 0f;
         }
 
@@ -158,13 +181,110 @@
             // one.
             labelBonusTimer_ = labelBonusTimerMax_;
             sumUpTimer_ = GlobalConfig.OSD_INFO_NUMBER_SUMUP_TIME;
-            textClip_.Text = text;
 
             scatteringAngle_ = behaviorType_ == Behavior.Scatter ? Functions.Random(0f, Functions.TWO_PI) : 0f;
 
+            // Counting starts from what is on screen now, so a sum-up that arrives mid-count
+            // continues from the in-between number instead of jumping.
+            bool fromValid = rolling_ || displayedValueParsed_;
+            float fromValue = rolling_ ? rollShownValue_ : displayedValue_;
+
             // Text that is not a number, parsed with the current culture, leaves the value at 0.
-            if(!float.TryParse(text, out displayedValue_))
+            displayedValueParsed_ = float.TryParse(text, out displayedValue_);
+            if(!displayedValueParsed_)
                 displayedValue_ = 0f;
+
+            StartRoll(fromValid, fromValue, text);
+        }
+
+        /// <summary>
+        /// Shows text at once when either end is not a countable number; otherwise counts from
+        /// fromValue to displayedValue_ and ends on text exactly as given.
+        /// </summary>
+        void StartRoll(bool fromValid, float fromValue, string text)
+        {
+            rollTargetText_ = text;
+
+            bool countable = fromValid && displayedValueParsed_ && Taken
+                && !float.IsNaN(fromValue) && !float.IsInfinity(fromValue)
+                && !float.IsNaN(displayedValue_) && !float.IsInfinity(displayedValue_)
+                && fromValue != displayedValue_;
+
+            if (!countable || !ReadRollFormat(text))
+            {
+                rolling_ = false;
+                textClip_.Text = text;
+                return;
+            }
+
+            rolling_ = true;
+            rollTimer_ = 0f;
+            rollFromValue_ = fromValue;
+            rollShownValue_ = fromValue;
+            textClip_.Text = FormatRollValue(fromValue);
+        }
+
+        /// <summary>
+        /// Reads decimals, grouping and a leading plus sign from text so in-between numbers look
+        /// like the final one. Exponent forms cannot be counted and return false.
+        /// </summary>
+        bool ReadRollFormat(string text)
+        {
+            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+            string trimmed = text.Trim();
+
+            if (trimmed.IndexOf('E') >= 0 || trimmed.IndexOf('e') >= 0)
+                return false;
+
+            rollPlusSign_ = nfi.PositiveSign.Length > 0 && trimmed.StartsWith(nfi.PositiveSign, System.StringComparison.Ordinal);
+            rollGrouped_ = nfi.NumberGroupSeparator.Length > 0 && trimmed.IndexOf(nfi.NumberGroupSeparator, System.StringComparison.Ordinal) >= 0;
+
+            rollDecimals_ = 0;
+            int sep = trimmed.IndexOf(nfi.NumberDecimalSeparator, System.StringComparison.Ordinal);
+            if (sep >= 0)
+            {
+                for (int i = sep + nfi.NumberDecimalSeparator.Length; i < trimmed.Length && char.IsDigit(trimmed[i]); i++)
+                    rollDecimals_++;
+            }
+
+            return true;
+        }
+
+        string FormatRollValue(float value)
+        {
+            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+            string s = value.ToString((rollGrouped_ ? "N" : "F") + rollDecimals_, nfi);
+            if (rollPlusSign_ && value >= 0f)
+                s = nfi.PositiveSign + s;
+            return s;
+        }
+
+        void UpdateRoll(float timeStep)
+        {
+            if (!rolling_) return;
+
+            rollTimer_ += timeStep;
+            if (rollTimer_ >= SUMUP_ROLL_TIME)
+            {
+                FinishRoll();
+                return;
+            }
+
+            // Eases out: quick at first, settling on the total. Half the time covers 0.75 of the
+            // way, so 10 to 25 shows 21 half-way.
+            float t = rollTimer_ / SUMUP_ROLL_TIME;
+            float eased = 1f - (1f - t) * (1f - t);
+            rollShownValue_ = rollFromValue_ + (displayedValue_ - rollFromValue_) * eased;
+            textClip_.Text = FormatRollValue(rollShownValue_);
+        }
+
+        void FinishRoll()
+        {
+            if (!rolling_) return;
+
+            rolling_ = false;
+            rollShownValue_ = displayedValue_;
+            textClip_.Text = rollTargetText_;
         }
 
         protected void UpdateBonusTimer(float timeStep)
@@ -227,6 +347,8 @@
                     return;
                 }
             }
+
+            UpdateRoll(e.TimeStep);
             
             outOfScreen_ = false;
 
@@ -326,6 +448,8 @@
             currentWorld_ = world;
             boundComponent_ = component;
 
+            // A fresh binding replaces any count still running from a previous sum-up.
+            rolling_ = false;
             textClip_.Text = text;
             textClip_.TextColor = new Color3(color.R, color.G, color.B);
             textClip_.TextAlignment = TextAlignment.Center;
@@ -348,7 +472,8 @@
 
             sumUpTimer_ = GlobalConfig.OSD_INFO_NUMBER_SUMUP_TIME;
 
-            if (!float.TryParse(text, out displayedValue_))
+            displayedValueParsed_ = float.TryParse(text, out displayedValue_);
+            if (!displayedValueParsed_)
                 displayedValue_ = 0f;
         }
     }
